The follow camera can end up looking through walls. Collision is checked only for the spot the camera is heading towards, but the camera moves there gradually. When a wall comes between the player and the camera, or the player turns quickly near a corner, the camera's actual position can stay behind geometry for many frames and show the inside of the wall. The smoothed position itself should never pass behind an obstacle on the collision layers. Smoothing should stay as it is whenever nothing is in the way.

Each frame, LateUpdate works out an orbit offset from yaw and pitch. It then sphere-casts from head height along that offset for up to `distance`. If the cast hits something on `collisionLayers`, it shortens the distance to `hit.distance - 0.1`, clamped at zero. That gives `adjustedPosition`. The camera is not placed there, though. It is moved by `Vector3.Lerp(transform.position, adjustedPosition, Time.deltaTime * smoothSpeed)`. Only the goal is made collision-free. Nothing checks the point the camera actually lands on this frame, or the path from the head to that point.

This is the cause of the clipping. Take `distance` 3, `smoothSpeed` 10 and 60 frames a second, so the lerp factor is about 0.1667. The camera rests 3 units behind the head, and then a wall crosses the line of sight so the cast reports `hit.distance` 1.2. `adjustedDistance` becomes 1.1. The first frame moves the camera only about a sixth of the 1.9 gap, to roughly 2.68 from the head, which is still well behind the wall. The gap shrinks by a factor of about 0.83 per frame, so the camera needs around sixteen frames to get back in front of the surface. For that time the view renders from inside or behind the geometry. The same thing happens with a fast mouse swing near a corner. The lerp cuts a chord between the old and new positions, and that chord can pass behind a pillar even though both end points are clear.

One obvious fix is to drop the lerp and set the position directly. That removes all smoothing, and the current lag is there on purpose: the field and its comment say so. Another option is to smooth only the distance and snap it inward on a hit. That changes how rotation and target movement feel, because today the position lerp smooths those too. I want to keep today's motion exactly whenever it is safe. So I keep computing the lerped point, then check the segment from the head to that point. If it is blocked, I pull the camera in along that same direction to just in front of the obstacle.

To avoid writing the sphere cast and the 0.1 back-off twice, I move it into a small private helper. It takes an origin, a direction and a maximum distance, and returns how far the camera may go. The first use replaces the inline cast, with `offset` and `distance` exactly as before, so `adjustedDistance` and `adjustedPosition` come out the same as now. The existing comment about the 0.1 back-off moves with the logic, and the one about head height stays by the call, so they stay true. The `RaycastHit` local in LateUpdate goes away because the helper owns it.

The second use runs after the lerp. I take the vector from `rayOrigin` to the smoothed point, normalise it, and cast for its length. With no hit, the helper returns the full length and the position is unchanged, so free-space behaviour is identical. With a hit, the result is `hit.distance - 0.1`, which is always shorter than the segment, and the camera moves to that point. In the example, the first frame's 2.68 point is cast towards and hits the wall at 1.2, so the camera goes straight to 1.1 instead of lingering behind the wall.

Some edge cases need care. When the smoothed point sits on the head, the segment has no direction, so I only cast when its length is above a tiny threshold. At rest in front of a wall, the smoothed point equals `adjustedPosition`, which is 0.1 short of the surface, so the second cast over that shorter length finds nothing and the camera does not jitter. Once the wall goes away, the goal moves back out and the lerp eases the camera outward as it does today. The pull-in only ever shortens the distance, never lengthens it. `LookAt` is unchanged.

The cost is one extra sphere cast per frame, which is trivial for a single camera. The public fields and the component's name stay the same, so creating it with `AddComponent<ThirdPersonCamera>()` and setting it up works as before.

A test should place a wall between the target and a camera resting at full distance and run one frame. The camera should end up closer to the head than the wall's hit distance. A second case with no obstacles should confirm that the position equals the plain lerp result. A third should check that a camera at rest in front of a wall keeps the same position across frames.

@@ -18,6 +18,23 @@
 
         Cursor.lockState = CursorLockMode.Locked;
         Cursor.visible = false;
+    }
+
+    /// <summary>
+    /// Returns how far the camera may sit from origin along direction, up to maxDistance,
+    /// before its collision sphere touches something on collisionLayers.
+    /// </summary>
+    float GetClearDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        RaycastHit hit;
+        if (Physics.SphereCast(origin, collisionRadius, direction, out hit, maxDistance, collisionLayers))
+        {
+            // Backing off 0.1 keeps the sphere from resting on the hit surface; a hit closer than
+            // 0.1 leaves the camera at the head rather than in front of it.
+            return Mathf.Max(hit.distance - 0.1f, 0f); // Move slightly in front of obstacle
+        }
+
+        return maxDistance;
     }
 
     /// <summary>
@@ -45,26 +62,36 @@
 
 
         // Adjust camera if it collides with an object
-        RaycastHit hit;
         Vector3 adjustedPosition = targetPosition;
-        float adjustedDistance = distance; // Store the modified distance
 
         Vector3 rayOrigin = target.position + Vector3.up * height;
 
         // The cast starts at head height rather than the target's feet, matching the point the
         // camera looks at.
-        if (Physics.SphereCast(rayOrigin, collisionRadius, offset, out hit, distance, collisionLayers))
-        {
-            // Backing off 0.1 keeps the sphere from resting on the hit surface; a hit closer than
-            // 0.1 leaves the camera at the head rather than in front of it.
-            adjustedDistance = Mathf.Max(hit.distance - 0.1f, 0f); // Move slightly in front of obstacle
-        }
+        float adjustedDistance = GetClearDistance(rayOrigin, offset, distance); // Store the modified distance
 
         adjustedPosition = rayOrigin + offset * adjustedDistance;
 
 
         // Apply position with smoothing
-        transform.position = Vector3.Lerp(transform.position, adjustedPosition, Time.deltaTime * smoothSpeed);
+        Vector3 smoothedPosition = Vector3.Lerp(transform.position, adjustedPosition, Time.deltaTime * smoothSpeed);
+
+        // The smoothed position trails the collision-corrected one, so it can still sit behind a
+        // wall that has just come between camera and target. Check the path from the head to
+        // where the camera is actually about to be, and pull it in if that path is blocked.
+        Vector3 toCamera = smoothedPosition - rayOrigin;
+        float smoothedDistance = toCamera.magnitude;
+        if (smoothedDistance > 0.0001f)
+        {
+            Vector3 direction = toCamera / smoothedDistance;
+            float clearDistance = GetClearDistance(rayOrigin, direction, smoothedDistance);
+            if (clearDistance < smoothedDistance)
+            {
+                smoothedPosition = rayOrigin + direction * clearDistance;
+            }
+        }
+
+        transform.position = smoothedPosition;
         transform.LookAt(target.position + Vector3.up * height);
 
     }
